The initial load, the text filter and the status filter in SolicitacoesUsuarioViewModel each carry their own copy of the same busy check, loading overlay, HasRecords update and AppException handling. The refresh command repeats the same error alert as well. A change to how this screen shows loading or failure has to be made in several places, and one is easy to miss. Keep that behaviour in one place, so that each operation states only its own work. Users must notice no difference: same overlay text, same alerts, same order of steps, and a failed initial load still leaves the screen.

Inicializar, ExecuteFiltroCommand and ExecuteFiltroStatusCommand share one skeleton. Each returns when IsBusy is true, then calls ShowLoading with "Carregando...", Busy and SetHasRecords, and then does its own work. After that work, each calls HideLoading, NotBusy and SetHasRecords. The same three closing calls appear again in each catch for AppException, followed by an alert queued on the main thread.

The work that really differs is small. The status filter has a single meaningful statement, the call to FiltrarPedidos with string.Empty, surrounded by more than twenty lines of state handling. The text filter converts its parameter, filters and hides the keyboard. Inicializar loads the orders and builds the status options before its own filter call, and its only other difference is that it calls PopAsync after the alert.

The cost of this is maintenance. The closing trio stands six times across these three methods, and its order matters to whoever reads IsBusy and HasRecords. SetHasRecords comes after NotBusy every time, which suggests that its result probably depends on the busy state. If someone adds a step to one copy, or swaps two calls in one of them, the three operations begin to behave differently and nothing in the compiler points to it.

I want one private method that owns the skeleton and receives the work as a Func<Task>. I call it ExecutarComCarregamento, in line with the Portuguese names around it. It checks IsBusy, turns the loading state on, awaits the delegate and turns the state off. On an AppException it turns the state off and shows the alert. Each public method then passes only its own statements.

A smaller step would be a pair of methods for the opening and closing calls, with the try and catch left in every operation. That shortens the code, but it still leaves three places where the catch must remember to close the state and to alert. The catch is the part most easily forgotten, so I prefer to move it as well. I still extract the closing trio as FinalizarCarregamento, because the shared method needs it on both the success path and the failure path.

A finally block looks tempting for the closing calls, but it would change behaviour. Today only AppException is caught, so any other exception leaves each method without HideLoading or NotBusy having run. With a finally block the overlay would disappear in that case too. That may be a reasonable improvement, but it is a separate decision that users could notice, so I keep the explicit catch and describe the present behaviour in the comment on the new method.

The extra step in Inicializar needs a place to go. A boolean such as "close on failure" would tie the shared method to one kind of navigation. An optional second delegate, aposAlerta, says the same thing more directly: it runs after the alert has been awaited, inside the same main-thread callback. Inicializar passes a lambda that awaits NavigationService.PopAsync, and the two filters pass nothing, so their failures still end at the alert.

The refresh catch does not fit the whole skeleton, because it calls NotRefreshing where the others call HideLoading and NotBusy. I do not want to stretch the shared method with a mode for it. Its alert, however, is identical to the alert in the filters: title "Atenção!", the exception message and an "OK" button. So the alert gets its own method, AlertarFalha, which both the shared catch and the refresh catch call. The refresh keeps its own NotRefreshing and SetHasRecords calls before it.

For a concrete failing case, suppose Inicializar runs while IsBusy is false and the load throws an AppException with the message "Sem conexão". Under the present lines the overlay is hidden, NotBusy and SetHasRecords run, and the main thread shows "Atenção!" with "Sem conexão" and then awaits PopAsync. Under the new lines the exception leaves the delegate, the shared catch calls FinalizarCarregamento with the same three calls in the same order, and AlertarFalha queues the same alert and then awaits the PopAsync delegate.

For a successful case, take ExecuteFiltroCommand with the parameter "". The page executes FiltroCommand with exactly that value, so this path is a real one. Today filtro becomes "", FiltrarPedidos receives it, the keyboard hide is queued, and only then does the loading state end. With the new lines all of that work, including the queued HideKeyboard call, sits inside the delegate, so it still comes before FinalizarCarregamento. A null parameter still becomes string.Empty, and that conversion still happens after Busy has been called.

The busy check deserves the same care. If IsBusy is already true, all three methods return today before they touch the overlay or filter anything. The check becomes the first statement of ExecutarComCarregamento, outside its try, so the delegate is never invoked and the overlay of the other operation is left alone. The comment in Inicializar about a call made during another operation remains true, so I keep it above the call.

The extra asynchronous layer does not change where the code resumes in any way that matters. Neither the present awaits nor the new one uses ConfigureAwait, so a captured context is kept and a thread-pool caller stays on the thread pool. The page starts Inicializar inside Task.Run, which is why the alert and the navigation must keep going through Device.BeginInvokeOnMainThread. AlertarFalha does this itself, so no caller has to remember it.

Nothing outside the class needs to change. Inicializar remains a public method returning Task, and the two filter methods keep their public virtual signatures, so a subclass that overrides one still compiles. The new methods are private. Func comes from System, and the code already uses that namespace for types such as EventArgs and Exception, so no new import should be needed.

Tests should pin down the observable sequence rather than the helpers. For each of the three operations, one case should start with IsBusy true and assert that nothing is loaded or filtered, and one should succeed and assert that the busy state is off afterwards. A failing initial load should show the alert before PopAsync, while failing filters and a failing refresh should show it without any navigation. A further case with an exception that is not an AppException should assert that it still reaches the caller, because that is the behaviour a later cleanup could alter by accident.

@@ -257,37 +257,15 @@
         public async Task Inicializar()
         {
             // A call made while another operation is busy returns at once and loads nothing.
-            if (IsBusy) return;
-
-            try
-            {
-                ShowLoading("Carregando...");
-                Busy();
-                SetHasRecords();
-
+            await ExecutarComCarregamento(async () =>
+            {
                 // The raw list must be loaded first, because FiltrarPedidos reads PedidosBruto. An
                 // empty filter string matches every order, since any string contains "", so only
                 // the status filter can narrow the first list.
                 await CarregarPedidos(true);
                 await CarregarListaStatusFiltro();
                 await FiltrarPedidos(string.Empty);
-
-                HideLoading();
-                NotBusy();
-                SetHasRecords();
-            }
-            catch (AppException ex)
-            {
-                HideLoading();
-                NotBusy();
-                SetHasRecords();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                    await NavigationService.PopAsync();
-                });
-            }
+            }, async () => await NavigationService.PopAsync());
         }
 
         public async Task CarregarListaStatusFiltro()
@@ -392,14 +370,13 @@
             }
         }
 
-        private ICommand _filtroCommand;
-        /// <summary>
-        /// The command is created on first access and cached, so the view always binds to the same
-        /// instance.
-        /// </summary>
-        public ICommand FiltroCommand => _filtroCommand ?? (_filtroCommand = new Command(async (obj) => await ExecuteFiltroCommand(obj)));
-
-        public virtual async Task ExecuteFiltroCommand(object obj)
+        /// <summary>
+        /// Runs operacao behind the loading overlay and the busy state. A call made while another
+        /// operation is busy returns at once and runs nothing. An AppException ends the loading
+        /// state and is shown as an alert, followed by aposAlerta when one is given. Any other
+        /// exception goes up to the caller, with the overlay and the busy state still on.
+        /// </summary>
+        private async Task ExecutarComCarregamento(Func<Task> operacao, Func<Task> aposAlerta = null)
         {
             if (IsBusy) return;
 
@@ -409,6 +386,53 @@
                 Busy();
                 SetHasRecords();
 
+                await operacao();
+
+                FinalizarCarregamento();
+            }
+            catch (AppException ex)
+            {
+                FinalizarCarregamento();
+                AlertarFalha(ex, aposAlerta);
+            }
+        }
+
+        /// <summary>
+        /// SetHasRecords comes last, because its result depends on IsBusy.
+        /// </summary>
+        private void FinalizarCarregamento()
+        {
+            HideLoading();
+            NotBusy();
+            SetHasRecords();
+        }
+
+        /// <summary>
+        /// Queues the alert on the main thread and returns without waiting for it. aposAlerta runs
+        /// only after the user has closed the alert.
+        /// </summary>
+        private void AlertarFalha(AppException ex, Func<Task> aposAlerta = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlertAsync("Atenção!", ex.Message, "OK");
+
+                if (aposAlerta != null)
+                    await aposAlerta();
+            });
+        }
+
+        private ICommand _filtroCommand;
+        /// <summary>
+        /// The command is created on first access and cached, so the view always binds to the same
+        /// instance.
+        /// </summary>
+        public ICommand FiltroCommand => _filtroCommand ?? (_filtroCommand = new Command(async (obj) => await ExecuteFiltroCommand(obj)));
+
+        public virtual async Task ExecuteFiltroCommand(object obj)
+        {
+            await ExecutarComCarregamento(async () =>
+            {
                 // A null parameter becomes the empty string, which matches every order.
                 var filtro = obj?.ToString() ?? string.Empty;
 
@@ -417,22 +441,7 @@
                 // The keyboard is hidden through the main thread, because this code may resume on
                 // another thread after the await.
                 Device.BeginInvokeOnMainThread(() => _keyboardHelper.HideKeyboard());
-
-                HideLoading();
-                NotBusy();
-                SetHasRecords();
-            }
-            catch (AppException ex)
-            {
-                HideLoading();
-                NotBusy();
-                SetHasRecords();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                });
-            }
+            });
         }
 
         private ICommand _filtroStatusCommand;
@@ -444,31 +453,7 @@
         /// </summary>
         public virtual async Task ExecuteFiltroStatusCommand()
         {
-            if (IsBusy) return;
-
-            try
-            {
-                ShowLoading("Carregando...");
-                Busy();
-                SetHasRecords();
-
-                await FiltrarPedidos(string.Empty);
-
-                HideLoading();
-                NotBusy();
-                SetHasRecords();
-            }
-            catch (AppException ex)
-            {
-                HideLoading();
-                NotBusy();
-                SetHasRecords();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                });
-            }
+            await ExecutarComCarregamento(() => FiltrarPedidos(string.Empty));
         }
 
         private ICommand _refreshCommand;
@@ -494,11 +479,7 @@
             {
                 NotRefreshing();
                 SetHasRecords();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                });
+                AlertarFalha(ex);
             }
         }
 
